The parcel and catchment lists in the explorer always show every parcel of a site and every catchment of a group. On a large site, finding the few lots of interest means scrolling through the whole list. We want an optional name filter for both lists. It takes one or more terms separated by semicolons, ignores case, matches plain text anywhere in the name, and treats * and ? as wildcards for the whole name. A blank or omitted filter must list everything in today's order, and existing callers must keep working unchanged.

Both fills build their rows the same way today. The parcel fill loops over nonReferenceParcelsDictionary.OrderBy with the name string as the sort key, and the catchment fill does exactly that over catchmentDictionary. Neither loop has a condition, so every dictionary entry becomes a ListViewItem. The signatures end at isEditable and offer nothing through which a caller could ask for less. The need comes straight from that: the only way to narrow a list is to choose another site or catchment group.

The name I need is already at hand. Each entry's Value.Key is the string both loops sort by, and the header comment describes it as a name string. Filtering on it means the user filters by the same text that decides the order. The alternative is matching against the cell strings in Value.Value, but which cells exist probably depends on the columns in the layout style. A filter whose result changes when a column is switched off would be confusing, so I leave the cells alone.

I could also push the filter down into the code that reads the dictionaries. That might save some reading on large sites, but it spreads the rule over two readers outside this class and ties them to a display concern. Here the dictionary is complete and the rows are about to be made, so this is the narrowest point where both lists can share one rule. The cost is that all entries are still read even when few are shown, which I accept because the aim is a shorter list rather than a faster read.

Since the two loops share their ordering expression, I put filter and ordering into one private static helper, getEntriesByName, and let both loops enumerate its result. Two separate Where clauses would work, but then the lists could drift apart in what a filter means. The remark about OrderBy being stable moves to the helper, because that is where the ordering now happens. Where keeps the source sequence, so entries with equal names still come out in dictionary order, filtered or not.

For callers, I add the filter as a last parameter, nameFilter, defaulting to null. The existing calls pass their arguments by position and stop at the editable flag, for instance the parcel refresh that ends with preferencesStyle.ShowEditableParametersInMainUI, so they compile as they stand. Another caller passes ObjectId.Null with null for the tab control and status strip; it also leaves the filter out and is unaffected by it. An overload would duplicate an already long parameter list for no gain.

The filter language should be small but useful for the way lots and basins tend to be named. A plain term matches anywhere in the name, which suits someone typing a fragment. A term with * or ? has to match the whole name, because otherwise the wildcard at the end of a term like Lot ? would mean almost nothing. Semicolons separate alternatives, and one matching term is enough. I avoid the comma as a separator because it seems likelier to appear inside a real name.

I translate each term into a Regex, which needs only the System.Text.RegularExpressions import. The term goes through Regex.Escape first, so brackets, dots and plus signs in a name stay literal, and only then are the escaped star and question mark turned into their wildcard forms. Handing the user's text to Regex directly would be shorter, but a term such as Lot (1 would throw an ArgumentException for an unclosed group, and Lot 1.5 would match more than it says.

Take a site with four parcels named Lot 2, lot 2A, Lot 10 and Road 1. Under the present loop all four become rows, whatever the caller wants. With nameFilter left at null, parseNameFilter returns an empty list, the Where is skipped and the same OrderBy runs over the same dictionary, so the same four rows appear in the same order. With the filter lot, the three lot parcels remain and Road 1 is dropped, because the match ignores case.

With Lot ? on the same site, the expression is anchored at both ends and the question mark stands for exactly one character. Lot 2 passes; lot 2A and Lot 10 have one character too many, and Road 1 does not start correctly. With Lot 1*;road there are two terms: the first keeps Lot 10 and the second, being plain text, keeps Road 1. The two surviving rows are still ordered by the alphanumeric comparer, not by the order of the terms.

Blank input deserves care. Null, an empty string and spaces all return no patterns and so show everything. A filter such as a lone semicolon, or one ending in a semicolon while the user is still typing, contains empty parts; I skip these after trimming. If I kept them, an empty plain term would match every name and silently cancel the other terms. When nothing usable is left, the pattern list is empty and the list stays complete, which is kinder than an empty view.

Two limits follow from the syntax. A name that contains a semicolon cannot be typed literally, though a ? in that position still finds it. A name containing a real star is matched by a star in the term, along with other names, since there is no escape character. I don't think an escape rule is worth explaining to users here. A null name is treated as an empty string for matching only; the ordering receives the key untouched, exactly as it does now.

Selection interacts with this. Both fills take selectedObjectHandles, and a previously selected object may now be filtered out. The rows are simply never created, so a handle without a row should probably be ignored when selection is restored, just as it would be for an object that has been erased. That still has to be checked in the list view tools. I don't trim the handle array myself, because the caller owns it and may want it again once the filter is cleared.

The sub-object lists are out of scope. The flow segment fill, for example, projects ready objects with ToArray(lStyle) and hands over segmentsList.Count as the row count, so filtering there would have to change the count as well and would have no obvious name to test. I say in the header comment that the filter does not apply to them, so nobody expects it to carry over when a parcel or catchment is picked.

A test can pin most of this down through the shared helper without opening a drawing view, though it would need real ObjectId keys, so it probably runs inside the host. It should check that null, blank and lone-semicolon filters return every entry in the sorted order, that plain terms ignore case and match in the middle of a name, and that wildcard terms match whole names only. It should also cover two terms together, a term with a bracket in it, and equal names keeping their dictionary order under a filter.

@@ -3,13 +3,15 @@
  * boundary points and catchment flow segments. Every method first calls
  * CvxListViewTools.InitializeListViewContentUpdate to prepare the columns and only then hands rows
  * to a finalizer, so that order must be kept. Parcels and catchments are read into ObjectId-keyed
- * dictionaries, sorted by a name string and turned into ListViewItems one by one. The sub-object
+ * dictionaries, narrowed by an optional name filter, sorted by a name string and turned into
+ * ListViewItems one by one. The name filter does not apply to the sub-object lists. The sub-object
  * methods receive ready Cvx* lists and show them in virtual mode through each entry's
  * ToArray(lStyle) projection.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System;
 using ObjectId = Autodesk.AutoCAD.DatabaseServices.ObjectId;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -34,6 +36,9 @@
 			, ObjectId siteObjectId
 			, LayoutStyle lStyle
 			, bool isEditable
+			// Only parcels whose name matches this filter are listed. Null or blank lists all of
+			// them. See parseNameFilter for the syntax.
+			, string nameFilter = null
 		)
 		{
 			//clear subObject listview
@@ -55,10 +60,9 @@
 			List<ListViewItem> myContentItems = new();
 			using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
 			{
-				// The rows are ordered by the name string with CvxAlphanumericStringComparer.
-				// OrderBy is stable, so two parcels with equal names keep the order in which the
-				// dictionary enumerates them.
-				foreach (var kvPair in nonReferenceParcelsDictionary.OrderBy(x => x.Value.Key, new CvxAlphanumericStringComparer()))
+				// Only the parcels that pass nameFilter become rows. They arrive ordered by the
+				// name string.
+				foreach (var kvPair in getEntriesByName(nonReferenceParcelsDictionary, nameFilter))
 				{
 					// The image index is the fixed value 124 and the reference flag is false for
 					// every parcel row. The handle string passed here has the same format as the
@@ -117,6 +121,9 @@
 			, ObjectId catchmentGroupId
 			, LayoutStyle lStyle
 			, bool isEditable
+			// Only catchments whose name matches this filter are listed. Null or blank lists all
+			// of them. See parseNameFilter for the syntax.
+			, string nameFilter = null
 		)
 		{
 			CvxListViewTools.ClearSubObjectListViews(subObjectTabCtrl, lStyle, totalsImage);
@@ -125,9 +132,9 @@
 			Dictionary<ObjectId, KeyValuePair<string, string[]>> catchmentDictionary = NetApi.GetCatchmentsDictionary(catchmentGroupId, lStyle);
 
 			List<ListViewItem> items = new();
-			// Uses the same alphanumeric ordering by name as the parcel rows, with the fixed image
-			// index 178.
-			foreach (var kvPair in catchmentDictionary.OrderBy(x => x.Value.Key, new CvxAlphanumericStringComparer()))
+			// Uses the same name filter and alphanumeric ordering by name as the parcel rows, with
+			// the fixed image index 178.
+			foreach (var kvPair in getEntriesByName(catchmentDictionary, nameFilter))
 			{
 				ListViewItem item = CvxListViewTools.CreateItemForConfigurableListView(
 					0
@@ -181,5 +188,64 @@
 			CvxListViewTools.InitializeListViewContentUpdate(listView, rebuildColumns, lStyle.CatchmentFlowSegmentDataColumns, preferencesStyle.UiShowGridLines, CvxListViewContentType.CatchmentFlowSegments, isEditable, statusStrip, lStyle, totalsImage);
 			FinalizeListViewContentInVirtualMode(listView, statusStrip, segmentsList.Select(o => o.ToArray(lStyle)), segmentsList.Count, preferencesStyle.UiAutoResizeColumns, selectedNames, true, lvVirtualModeContentMenu, lStyle, CvxListViewContentType.CatchmentFlowSegments, lStyle.CatchmentFlowSegmentDataColumns);
 		}
+
+		/// <summary>
+		/// Returns the entries whose name passes nameFilter, ordered by that name with
+		/// CvxAlphanumericStringComparer. OrderBy is stable, so two entries with equal names keep
+		/// the order in which the dictionary enumerates them.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<ObjectId, KeyValuePair<string, string[]>>> getEntriesByName
+		(
+			Dictionary<ObjectId, KeyValuePair<string, string[]>> entries
+			, string nameFilter
+		)
+		{
+			IEnumerable<KeyValuePair<ObjectId, KeyValuePair<string, string[]>>> matchingEntries = entries;
+			List<Regex> patterns = parseNameFilter(nameFilter);
+			// A filter without any usable term keeps every entry.
+			if (patterns.Count > 0)
+			{
+				matchingEntries = entries.Where(x => patterns.Any(p => p.IsMatch(x.Value.Key ?? string.Empty)));
+			}
+			return matchingEntries.OrderBy(x => x.Value.Key, new CvxAlphanumericStringComparer());
+		}
+
+		/// <summary>
+		/// Splits a name filter into its terms, which are separated by semicolons. A name passes
+		/// the filter when it matches at least one term. Blank terms are skipped, so a trailing
+		/// semicolon does not let every name through.
+		/// </summary>
+		private static List<Regex> parseNameFilter(string nameFilter)
+		{
+			List<Regex> patterns = new();
+			if (string.IsNullOrWhiteSpace(nameFilter))
+			{
+				return patterns;
+			}
+			foreach (string part in nameFilter.Split(';'))
+			{
+				string term = part.Trim();
+				if (term.Length > 0)
+				{
+					patterns.Add(createNamePattern(term));
+				}
+			}
+			return patterns;
+		}
+
+		/// <summary>
+		/// Turns one filter term into a pattern that ignores case. A plain term matches anywhere in
+		/// the name. A term with * (any characters) or ? (one character) must match the whole name.
+		/// </summary>
+		private static Regex createNamePattern(string term)
+		{
+			// Escape first, so that every other special character in the term stays literal.
+			string expression = Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".");
+			if (term.Contains("*") || term.Contains("?"))
+			{
+				expression = @"\A" + expression + @"\z";
+			}
+			return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
 	}
 }
